Reading a target's app version fails whenever the target's executable lives at a path longer than about a thousand characters. The image path lookup uses one fixed-size buffer. When the path does not fit, the lookup gives up, and the recording is stored with an unknown version even though the executable declares one. Deeply nested install or build folders with long-path support enabled can reach that length.

The lookup should still find the image path for any path Windows can hold, up to the Win32 path limit. Ordinary short paths should cost no more than they do today. Other failures should still give no version.

Today `TryGetImagePath` opens the process with the limited query right and rents a char buffer of `MaxImagePathLength` (1024) characters from the shared pool. It then calls `QueryFullProcessImageName` once, with the whole rented length offered as the capacity. If the call returns false, the method returns null, and the comment there admits it: a path longer than the buffer fails the call and is not retried. `TryRead` then logs "could not be opened or read" at Debug and returns null. For a target whose version resource is perfectly readable, the recording still ends up with an unknown version, and only because its path is long.

Take a concrete input. The image sits at a path of 1500 characters on a machine with long-path support enabled. `Rent(1024)` from the shared pool returns a 1024-length array, `length` starts at 1024, the API cannot fit 1500 characters plus the terminator and fails, and the result is null. Under the new code the first attempt fails the same way. The last error is then `ERROR_INSUFFICIENT_BUFFER` (122), so the lookup tries again with 2048 characters. That attempt succeeds with `length` set to 1500, and `FileVersionInfo.GetVersionInfo` gets the real path. A typical path of, say, 60 characters behaves exactly as before: one rent of 1024, one call, one string.

The cause is a fixed size chosen as a guess. The fix should keep that guess as the first attempt and grow only when the API itself says the buffer was too small. The file's own comment already names the rejected alternative, retrying with a larger buffer, so this is the shape the code has been hinting at. I rename the 1024 constant to `InitialImagePathLength` and reuse `MaxImagePathLength` for the ceiling. Both are private, so nothing outside depends on them.

The ceiling is 32,767 characters, the longest path Win32 can represent, including extended-length paths. Doubling from 1024 gives 2048, 4096, 8192 and 16384, and the next step is clamped to 32767. That is at most six calls in the worst case, and any path the system can hold fits in the last buffer. `ArrayPool<char>.Shared.Rent(32767)` hands back 32768 characters, and offering the whole rented length is harmless. After an attempt at the ceiling fails, the loop stops and returns null rather than growing further. No real image path can exceed it, so another failure there means something else is wrong.

I considered just renting 32767 characters up front and dropping the loop. It is simpler, but it would rent a 64 KB array for every recording to serve a case that is rare. The pool does keep arrays around, but the file clearly values a modest default: the constant and the pooled rental exist for that reason. I also considered looping until success with no ceiling. That risks an endless loop if the API ever keeps reporting a short buffer, so the bound stays.

The decision to grow must rest on the error code, not on failure alone. `QueryFullProcessImageName` also fails when the process exits between open and query, or when the handle lacks rights for some reason. Retrying those with bigger buffers would waste calls and change nothing. So the single query is split into its own method, `TryQueryImagePath`. It rents, calls, reads `Marshal.GetLastWin32Error()` immediately on failure, and reports through an out flag whether the failure was a short buffer. Any other error ends the lookup with null, as today. Reading the last error right after the call matters. The generated CsWin32 wrapper probably declares the import with `SetLastError`, because the Windows metadata marks this function that way. That should still be checked, since without it the flag would never be set and behaviour would simply fall back to today's.

The error constant is defined locally as `ErrorInsufficientBuffer = 122`. I don't use a `WIN32_ERROR` member because the project's generated surface may not include that enum, and a private constant cannot break the build. `Marshal` and `SafeHandle` both come from `System.Runtime.InteropServices`, so that import is needed. The helper takes its handle as `SafeHandle`. The friendly `QueryFullProcessImageName` overload already accepts the handle that `OpenProcess_SafeHandle` returns, which is probably a `SafeHandle` subclass, so passing it through the base type keeps the same overload.

Each attempt rents and returns its own buffer in a `finally`, so a failed small attempt gives its array back before the larger one is rented. At most one rented array is out at a time. The handle is still opened once and disposed by the existing `using var` when `TryGetImagePath` returns, whichever attempt ends the loop.

There is one subtlety in the sizing. The next capacity doubles the requested capacity, not the rented length. The shared pool rounds requests up to power-of-two buckets, and 1024 is already a bucket, so the two agree until the clamp at 32767. If the pool ever handed back more than asked, the next request would just reuse the same bucket, which is wasted work but still correct and still bounded by the ceiling check on `capacity`.

Some comments become false and need mending. The summary on `TryGetImagePath` says the path is resolved "once into a pooled buffer", which is no longer true. The comment about the pool handing back "more than 1024 characters" moves into the helper and talks about the requested capacity instead. The "not retried" comment goes away. The class remarks gain a sentence saying that long paths are re-queried up to the Win32 limit, so a reader knows the lookup is no longer single-shot.

Callers see no signature change. `RecorderAgent` keeps calling `TryRead(target.ProcessId, _logger)` and gets a string or null as before. The one observable difference is the intended one: targets with paths between 1024 and 32767 characters now yield their declared version instead of null. The Debug text "could not be opened or read" is unchanged and still describes every remaining null from `TryGetImagePath`. Process id 0 is still refused before `OpenProcess`, and an invalid handle still returns null with no query at all.

A test should pin down three things. A process started from an executable copied into a directory nested past 1024 characters, with long paths enabled, must return the executable's declared product version. The current process, with its ordinary path, must still return its image's version exactly as it did. A process id that cannot be opened must return null without throwing. If the query step can be exercised with a fake handle, a failure with an error other than 122 should show a single attempt, and a persistent 122 should stop once the 32767 attempt fails rather than looping.

@@ -1,5 +1,6 @@
 using System.Buffers;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using DalneRen.GameLibrary.Core.Diagnostics;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -14,16 +15,28 @@
 /// <remarks>
 /// Best-effort: an unopenable process or an image with no returned version resource returns
 /// null, which a recording must treat as unknown. The image is located with the limited
-/// query right only.
+/// query right only. An image path too long for the first buffer is queried again with a
+/// larger one, up to the Win32 path limit.
 /// </remarks>
 public static class TargetAppVersion
 {
     private const string LogCategory = "target";
 
     /// <summary>
-    /// Size of the buffer the image path is read into.
+    /// Size of the first buffer the image path is read into. Most image paths fit in it.
     /// </summary>
-    private const int MaxImagePathLength = 1024;
+    private const int InitialImagePathLength = 1024;
+
+    /// <summary>
+    /// Largest buffer offered to the API. No Win32 path, extended-length paths included, is
+    /// longer than this many characters.
+    /// </summary>
+    private const int MaxImagePathLength = 32_767;
+
+    /// <summary>
+    /// Win32 error code reported when the buffer is too small for the result.
+    /// </summary>
+    private const int ErrorInsufficientBuffer = 122;
 
     /// <summary>
     /// The result is null whenever no version can be read. Apart from a null logger, this method
@@ -96,8 +109,8 @@
     }
 
     /// <summary>
-    /// Resolves the process's full image path once into a pooled buffer, or null when the
-    /// process cannot be opened or queried.
+    /// Resolves the process's full image path into pooled buffers, growing the buffer while the
+    /// API reports it too small, or null when the process cannot be opened or queried.
     /// </summary>
     private static string? TryGetImagePath(uint processId)
     {
@@ -115,9 +128,34 @@
         if (process.IsInvalid)
             return null;
 
-        // The pool may hand back more than 1024 characters. The whole rented length is offered to
-        // the API.
-        var buffer = ArrayPool<char>.Shared.Rent(MaxImagePathLength);
+        var capacity = InitialImagePathLength;
+        while (true)
+        {
+            var path = TryQueryImagePath(process, capacity, out var bufferTooSmall);
+            if (path is not null)
+                return path;
+
+            // Only a buffer that was too short is worth another attempt. Any other failure, such
+            // as the process exiting, ends the lookup. So does a failure at the largest size.
+            if (!bufferTooSmall || capacity >= MaxImagePathLength)
+                return null;
+
+            capacity = Math.Min(capacity * 2, MaxImagePathLength);
+        }
+    }
+
+    /// <summary>
+    /// Makes one query for the image path into a pooled buffer of at least
+    /// <paramref name="capacity"/> characters, and reports whether a failure was caused by the
+    /// buffer being too short.
+    /// </summary>
+    private static string? TryQueryImagePath(SafeHandle process, int capacity, out bool bufferTooSmall)
+    {
+        bufferTooSmall = false;
+
+        // The pool may hand back more than the requested capacity. The whole rented length is
+        // offered to the API.
+        var buffer = ArrayPool<char>.Shared.Rent(capacity);
         try
         {
             // On input, length is the buffer's capacity. On success it is the number of characters
@@ -129,8 +167,10 @@
                 buffer,
                 ref length))
             {
-                // A path longer than the buffer fails the call. It is not retried with a larger
-                // buffer.
+                // A path longer than the buffer fails the call with a short-buffer error, which
+                // the caller answers with a larger buffer. The error is read before anything
+                // else can overwrite it.
+                bufferTooSmall = Marshal.GetLastWin32Error() == ErrorInsufficientBuffer;
                 return null;
             }
 
